SaveAccounts deletes every stored EWS profile before it looks at what it was given. If the flags array has the wrong length or is missing, the call throws, but the user's accounts are already gone. If the IDs are stale, for example after GetAccounts has reset the temporary list, the call reports nothing and the registry ends up empty. Bad input should be rejected while the stored profiles are still intact. A non-empty ID list that matches no known account should count as bad input.

SaveAccounts opens or creates the base profile key and deletes every subkey under it, including "override". It also clears AccountTuple._overrideTuple. Only after that does it check its arguments. A null or empty bstrArrayIDs returns at that point. A length mismatch between bstrArrayIDs and lArrayAccountFlags throws ArgumentException("length"). Each ID is then searched in _temporaryAccounts, and IDs that are not found are silently skipped. Validation therefore runs after the destructive step, which is the root of the problem.

Take IDs ["x"] with flags [1, 0]. Today the subkeys are gone before the length check throws, so the caller gets an exception and an empty profile store. A null flags array with one ID is worse: the length comparison dereferences null, and a NullReferenceException escapes after the wipe. In the third case every ID is stale. GetAccounts clears _temporaryAccounts and refills it with fresh GUIDs, and a second instance of the controller has its own list. A caller holding old GUIDs passes, say, one unknown ID with flags [1]. Nothing matches, nothing is written, no error is raised, and all stored accounts are lost.

My fix is to resolve everything first. Before the registry is opened, I walk the IDs. If the list is non-empty, I require lArrayAccountFlags to be non-null and of the same length, and otherwise throw the same ArgumentException("length") as before. I look up each ID in _temporaryAccounts and keep the found tuple together with its flag value. If the list was non-empty and nothing was resolved, I throw an ArgumentException naming bstrArrayIDs. Only then does the existing delete block run. Afterwards a single loop over the resolved pairs sets DefaultAccount for flag bit 1, strips Autoconfigure from OAuth2 accounts, and calls SaveAccount, exactly as the old loop body did.

I considered simply moving the existing length check above the deletion. That covers the mismatch and null cases, but not stale IDs, which are the most likely way to lose data silently. I also considered rejecting a list as soon as any single ID is unknown. The method's contract, and its inline comment, explicitly say that unknown IDs are skipped. A caller that mixes live and dead IDs probably relies on that, so I keep skipping individual misses and refuse only when every ID misses.

A null or empty ID list keeps its documented meaning: the registry ends with no accounts and no exception. The resolved list is empty in that case, so the deletion runs and the write loop does nothing. Null entries inside bstrArrayIDs never equal a GUID string, so they count as unknown, as they do today. Duplicate IDs resolve to the same tuple twice and get written twice, which is harmless. The _overrideTuple reset still happens only on the deletion path, so a rejected call now also leaves the in-memory override alone. That is consistent with leaving the registry untouched.

Callers will notice a few differences. A null flags array with non-empty IDs now yields ArgumentException("length") instead of a NullReferenceException. An all-unknown ID list now throws where it used to succeed silently. Rejected calls no longer change the registry. The exception text for the mismatch is unchanged. A test that saves one freshly tested ID with flag 1 behaves as before: the ID resolves, the subkeys are replaced, and DefaultAccount takes that account's hash.

The doc comment on SaveAccounts says that every subkey is deleted first. That is no longer accurate, so I reword it. The new wording says the IDs are checked and resolved first, names the two rejected cases, and keeps the remark that DefaultAccount lives on the base key and survives the deletion. The comment about a null or empty list moves up to where that case is now decided. Tuple and List come from System and System.Collections.Generic, which the file already imports.

Tests should pin down several cases. First, a stored profile plus a SaveAccounts call with mismatched array lengths should throw ArgumentException and leave the profile subkey and DefaultAccount unchanged. Second, a call with a GUID that was never handed out should throw and leave the profile intact. Third, a mix of one valid and one unknown ID should save only the valid account. Fourth, an empty ID array should still clear every profile subkey without throwing.

@@ -424,13 +424,40 @@
         }
 
         /// <summary>
-        /// Replaces the whole stored set. Every subkey, including override, is deleted first, and
-        /// only listed GUIDs found in _temporaryAccounts are written back. DefaultAccount is a
-        /// value on the base key, so it survives the deletion and keeps its old hash unless an
-        /// entry with flag bit 1 replaces it.
+        /// Replaces the whole stored set. The IDs are checked and resolved against
+        /// _temporaryAccounts before anything is deleted: a missing or differently sized flags
+        /// array, or a non-empty ID list of which no GUID is found, throws ArgumentException and
+        /// leaves the registry untouched. Then every subkey, including override, is deleted, and
+        /// only the resolved accounts are written back. DefaultAccount is a value on the base key,
+        /// so it survives the deletion and keeps its old hash unless an entry with flag bit 1
+        /// replaces it.
         /// </summary>
         public void SaveAccounts(string[] bstrArrayIDs, int[] lArrayAccountFlags)
         {
+            // A null or empty ID list resolves to nothing and leaves the registry with no accounts
+            // at all.
+            List<Tuple<AccountTuple, int>> toSave = new List<Tuple<AccountTuple, int>>();
+            if (bstrArrayIDs != null && bstrArrayIDs.Length > 0)
+            {
+                if (lArrayAccountFlags == null || bstrArrayIDs.Length != lArrayAccountFlags.Length)
+                {
+                    throw new ArgumentException("length");
+                }
+                for (int i = 0; i < bstrArrayIDs.Length; ++i)
+                {
+                    // IDs not found among the temporaries are skipped.
+                    AccountTuple t = _temporaryAccounts.Find(x => (x.guid.ToString() == bstrArrayIDs[i]));
+                    if (t != null)
+                    {
+                        toSave.Add(Tuple.Create(t, lArrayAccountFlags[i]));
+                    }
+                }
+                // Stale IDs only: refuse instead of wiping every stored account.
+                if (toSave.Count == 0)
+                {
+                    throw new ArgumentException("No known account IDs", "bstrArrayIDs");
+                }
+            }
             var rkSub = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegBaseKey, true);
             if (rkSub == null)
             {
@@ -451,35 +478,18 @@
             {
                 throw new Exception("Could not write to registry");
             }
-            // A null or empty ID list leaves the registry with no accounts at all.
-            if (bstrArrayIDs == null)
-            {
-                return;
-            }
-            if (bstrArrayIDs.Length == 0)
-            {
-                return;
-            }
-            if (bstrArrayIDs.Length != lArrayAccountFlags.Length)
-            {
-                throw new ArgumentException("length");
-            }
-            for (int i = 0; i < bstrArrayIDs.Length; ++i)
-            {
-                // IDs not found among the temporaries are skipped.
-                AccountTuple t = _temporaryAccounts.Find(x => (x.guid.ToString() == bstrArrayIDs[i]));
-                if (t != null)
-                {
-                    if ((lArrayAccountFlags[i] & 1) > 0)
-                    {
-                        DefaultAccount = t.GetHash();
-                    }
-                    if(t.LoginMode == AccountTuple.eAccountLoginMode.OAuth2)
-                    {
-                        t.Flags &= ~AccountTuple.account_flags.Autoconfigure;//remove flag for interoped accounts - we dont save interop accounts
-                    }
-                    SaveAccount(t);
-                }
+            foreach (var entry in toSave)
+            {
+                AccountTuple t = entry.Item1;
+                if ((entry.Item2 & 1) > 0)
+                {
+                    DefaultAccount = t.GetHash();
+                }
+                if(t.LoginMode == AccountTuple.eAccountLoginMode.OAuth2)
+                {
+                    t.Flags &= ~AccountTuple.account_flags.Autoconfigure;//remove flag for interoped accounts - we dont save interop accounts
+                }
+                SaveAccount(t);
             }
         }
 
